In single-wire mode the connection reports data as available when the only bytes waiting are the echo of what was just written. A caller that trusts this goes on to read and then blocks, or times out, waiting for a reply that has not arrived. The expected echo also goes wrong after a failed write or after the port is closed: bytes that will never come back are still expected, so the start of a later real reply is thrown away. Availability should mean a reply byte is waiting, and only genuine echo should ever be discarded. Two-wire connections must behave as before.

In single-wire mode the port receives a copy of everything it sends, and the class handles that with one counter, singleWireCount. writeBytes raises it by the length of the buffer, and readByte reads and discards that many bytes before it returns one to the caller. That is sound as long as every counted byte really comes back and the caller only ever uses readByte. Both assumptions fail in places.

The clearest failure is in available. It returns whether BytesToRead is above zero and ignores the counter, and its own comment admits as much. Suppose three bytes are written, their echo is in the receive buffer, and the other side has not answered yet. available returns true. readByte then drops the three echo bytes and calls device.ReadByte() a fourth time with nothing buffered, so it waits until a byte arrives or the read timeout expires. The program builds its connection with the single-wire flag set to true, so this is the normal mode and not a corner case.

The smallest repair would be to compare BytesToRead with singleWireCount and return true only when more is buffered than is owed. I don't like it, because it leaves the echo sitting in the port. The receive buffer has a finite size, and if enough is written before anyone reads, the echo can fill it; the comparison might then never become true even though a reply is on its way. It would also leave callers who only poll carrying a growing debt.

Instead I let available discard echo that has already arrived and then report whether anything is left. The loop runs only while singleWireCount is above zero and BytesToRead is above zero, so each read it makes has a byte waiting and the method does not block. With the three-byte example, available now drops the three bytes, the counter falls to zero, and the result is false. When a reply byte 0x41 comes in, the next call returns true and readByte returns 0x41 at once.

Partial arrival needs care. If five bytes are written and only two have echoed when available is called, those two are dropped, the counter goes to three, and the answer is false. Should the caller call readByte anyway, it drops the remaining three and returns the byte after them, just as it would have done without the earlier poll. Bytes come in order, so the first ones received are always the echo, and it makes no difference which method discards them.

The second fault is in writeBytes. The counter goes up before device.Write is called, and if that call throws, nothing takes it down again. Say a four-byte write fails because the port is not open, and once it is open a two-byte write succeeds. The counter stands at six while only two bytes will echo. If the answer is five bytes long, readByte discards the two echo bytes and the first four bytes of the answer, and hands back the fifth. With the count restored on failure it stands at two, and the first byte of the answer is returned.

Moving the increment below the write would also fix that, but I prefer to keep it above. An echo can arrive while the write is still in progress, and if something reads from a receive handler on another thread, it has to know already that those bytes are owed. So I undo the increment in a catch block and rethrow, which leaves the exception the caller gets unchanged. The remaining doubt is a write that times out after sending part of the buffer. The port does not say how much went out, so no count is certain there; treating it as unsent is probably right, since a timeout most likely means nothing was accepted.

The third place is close. Closing the serial port throws away its receive buffer, so any echo still owed is gone, yet the counter survives. The port object is handed in from outside and could be opened again while this wrapper is still in use, and then the first reply would be cut short by whatever was owed before. Setting the counter to zero after device.Close() settles it.

Both available and readByte now need to discard one echo byte, so that step belongs in a small private method, with the read and its -1 check in another. The order stays as it is: the byte is read first and the counter lowered afterwards, so a timeout halfway through the echo still leaves the right number owed. The message "Error receiving data" is unchanged. When the flag is false the counter never leaves zero, so available is still the plain BytesToRead check and readByte still a single read.

One consequence is that available now consumes bytes, so calling it on one thread while another sits in readByte is less harmless than it was; the counter has no locking today either, and whether anything does this still has to be checked. Tests over a looped-back port pair should pin down four things: false with only echo buffered, true once a reply byte follows it, a correct first reply byte after a partly arrived echo was polled, and a correct first reply byte after a failed write and after closing and reopening with echo outstanding.

@@ -2,7 +2,9 @@
  * Wraps a SerialPort as a DataConnectionInterface. Writes go straight to the port, and reads
  * return one byte at a time. The info property exposes a fixed dictionary holding the port type,
  * the port name and the single-wire flag. In single-wire mode every written byte is counted, and
- * the next readByte first reads and drops that many bytes before it returns a byte.
+ * that many received bytes are dropped as echo: available drops those that have arrived, and
+ * readByte waits for the rest before it returns a byte. A failed write is not counted, and
+ * close clears the count.
  */
 using Launcher.Communication;
 using Launcher.Device;
@@ -58,35 +60,60 @@
         }
 
         private bool singleWire = false;
+
+        /// <summary>
+        /// Number of echo bytes still owed: written in single-wire mode, but not yet dropped on
+        /// the receiving side. It stays 0 when singleWire is false.
+        /// </summary>
         private int singleWireCount = 0;
 
         public bool writeBytes(byte[] buffer)
         {
-            // The count adds up across writes until the next readByte. For example, writing 2
-            // bytes and then 3 bytes means 5 bytes are dropped on that read.
+            // The count adds up across writes until the echo is dropped. For example, writing 2
+            // bytes and then 3 bytes means the next 5 bytes received are dropped. It is raised
+            // before the write, because the echo can arrive while the write is in progress.
             if (singleWire) singleWireCount += (buffer.Length);
-            device.Write(buffer, 0, buffer.Length);
+            try
+            {
+                device.Write(buffer, 0, buffer.Length);
+            }
+            catch
+            {
+                // A failed write is treated as not sent. Waiting for its echo would drop the
+                // start of a later reply instead.
+                if (singleWire) singleWireCount -= (buffer.Length);
+                throw;
+            }
             return true;
         }
 
         public bool available()
         {
-            // This does not account for singleWireCount, so it can report true when the only
-            // buffered bytes are ones that readByte will drop.
+            // Echo bytes that have already arrived are dropped first, so only a byte that
+            // readByte would return counts. Checking BytesToRead keeps this from blocking.
+            while (singleWireCount > 0 && device.BytesToRead > 0) dropEchoByte();
             return (device.BytesToRead > 0);
         }
 
         public byte readByte()
         {
+            // available may already have dropped part of the echo. The rest is dropped here,
+            // waiting for it if it has not arrived yet.
+            while (singleWireCount > 0) dropEchoByte();
+
+            return receiveByte();
+        }
+
+        private void dropEchoByte()
+        {
             // The count is lowered only after a successful read. If the port throws part way
-            // through, singleWireCount still holds the number of bytes left to drop.
-            while(singleWireCount > 0)
-            {
-                if (device.ReadByte() == -1) throw new Exception("Error receiving data");
-                --singleWireCount;
-            }
+            // through the echo, singleWireCount still holds the number of bytes left to drop.
+            receiveByte();
+            --singleWireCount;
+        }
 
-            // With 3 bytes written earlier, this is the fourth byte read in this call.
+        private byte receiveByte()
+        {
             int b = device.ReadByte();
             if (b == -1) throw new Exception("Error receiving data");
             return (byte)b;
@@ -95,6 +122,9 @@
         public void close()
         {
             device.Close();
+
+            // Closing discards the receive buffer, so no echo is owed any more.
+            singleWireCount = 0;
         }
 
         public Dictionary<string, string> info
